The GOP estimate measures only part of the stream. The search for an interval starts one sample past where it should, so an I-frame at the very first sample never opens an interval. After each measured interval it also skips the next one, so only every other gap between I-frames counts. A stream whose GOP lengths alternate can be judged on one of the two values alone, and a short clip with two I-frames gives no estimate at all. The estimate should measure every interval between consecutive I-frames, from the first I-frame on, within the same evaluation budget.

Today the GOP estimate is built in two layers. `GetGOPSets` asks `ParseIFrameIntervals` for batches of `iFramesPerEvaluation` sets until it has `evaluations * iFramesPerEvaluation` of them, or until a batch comes back short or empty. `GetEstimatedGOP` then picks the most frequent interval length. The skipping lives in the parser. It keeps `prevIframe`, searches from `prevIframe + 1` for an opening I-frame, and searches again from that point for a closing one. It yields the pair and then sets `prevIframe` to the closing I-frame. The next search therefore starts one past the closing I-frame, so the interval that begins at that I-frame is never measured. The summary already admits this, and its example of I-frames at 0, 10, 20, 30 and 40 giving only (10, 10) and (30, 10) shows it.

The same `+ 1` also means the I-frame at `startIndex` is never an opener. With `startIndex` 0 and an I-frame at sample 0, which is the normal start of a recording, the interval from 0 to the next I-frame is lost. Between batches `GetGOPSets` resumes at `lastSet.IFrameStartIndex + lastSet.GOP`, the closing I-frame. Because the parser skips past that I-frame as well, the interval across the batch boundary is dropped too.

This matters because the estimate can be wrong, not just less precise. Take I-frames at 0, 15, 25, 40, 50, 65 and 75 in 80 samples, so the intervals alternate 15, 10, 15, 10, 15, 10. With 3 and 3, which is what the MJPEG provider passes, the current parser searches from 1, finds 15, closes at 25 and yields (15, 10). It then searches from 26 for (40, 10) and from 51 for (65, 10). The batch is full, so `GetGOPSets` resumes at 75, finds nothing after it, and stops. All three sets say 10 and every 15 is invisible, so the result is 10. A stream with I-frames only at 0 and 10 in 15 samples is worse. The search from 1 opens at 10, finds no closing I-frame after 11, and yields nothing, so the result is -1 even though one whole GOP is present.

What I want is a walk along consecutive I-frames. The parser should open at the first I-frame at or after `startIndex`, including `startIndex` itself. For each following I-frame it yields the interval from the current opener and then makes that closing I-frame the next opener. Each I-frame is then both the end of one interval and the start of the next, and nothing between them is skipped. The interval length can come straight from the two indexes as `closingIframe - openingIframe`. I no longer need the `framesPassed` counter that `GetNextIFrameIndex` keeps.

I prefer this to the smaller fix the code seems to invite, which is only to drop the `+ 1` on the second search or to reset `prevIframe` differently. The skipping comes from one off-by-one step in the parser, and the same step also drops the interval across the batch boundary. Once the parser opens at `startIndex` itself, the resume point in `GetGOPSets` already works: `IFrameStartIndex + GOP` is the closing I-frame, and the next batch should open exactly there. The batch structure can stay, so `evaluations` and `iFramesPerEvaluation` still mean what callers expect. They are the number of batches and the number of intervals per batch, and together they cap how many intervals are sampled.

With the opener handled this way, `GetNextIFrameIndex` only has to return the first I-frame at or after its start, or -1. I am dropping its `out int framesPassed` parameter. It is private and the parser is its only caller. The counter it kept was only correct when the search began one past an I-frame, and that assumption no longer holds for the first search. Keeping it would invite misuse. The bound of the search stays `times.Length`, as today.

`GetGOPSets` gets simpler too. The check `index >= times.Length` could never fire even before, because a closing I-frame is always found inside the array. Under the new walk that is still true, so the `last` flag has nothing left to do. The loop now adds each batch, stops when the batch is shorter than `iFramesPerEvaluation` (which covers an empty batch), and otherwise resumes at the closing I-frame of the last set. I still read `lastSet` only after making sure the batch is full, so an empty batch never indexes out of range.

I worked through the odd parameter values. If `iFramesPerEvaluation` is 0, the budget is 0 and the loop never runs, so the result is -1. Before, the loop never ran either, which gives the same outcome. If both counts are negative, the budget is positive. The parser's `parsed < iFramesToParse` test is then false at once, the batch is empty and its length differs from the negative size, so the loop breaks and the result is -1. If only one is negative, the budget is not positive and the loop does not run. The loop always makes progress, because a full batch ends on a closing I-frame strictly past its opener.

For safety I let the parser stop at once when `startIndex` is negative or at or past the end of the samples, instead of handing a bad index to the search. The only starts used are 0 and closing I-frames, so this is defensive and not a behaviour change. Arrays whose `flags` is shorter than `times` still fail as they do today. That is a separate concern and not part of this work.

Back to the examples. For the alternating stream, the new parser opens at 0 and yields (0, 15), (15, 10) and (25, 15), then resumes at 40. It yields (40, 10), (50, 15) and (65, 10) and resumes at 75. The search from 76 finds nothing, so the batch is empty and the walk stops with six sets, three of each length. `GetEstimatedGOP` settles the tie with its existing rule, the first most frequent length in dictionary order. That is probably 15, since it is entered first. The point is that both lengths are now seen, where before only 10 ever was. For the two-I-frame clip, the parser opens at 0, closes at 10 and yields (0, 10), so the estimate becomes 10 instead of -1.

For a steady stream the answer does not change, but it rests on more data. With I-frames at 0, 10, 20, 30 and 40 in 50 samples, the old walk collected (10, 10) and (30, 10) and returned 10. The new walk yields (0, 10), (10, 10) and (20, 10), then (30, 10), and stops on the short second batch. It returns 10 from four intervals instead of two. The summary example on the parser has to be rewritten to match, as do the header comment and the comments in `GetGOPSets` that describe the old stopping conditions. I am also adding a summary on the public `long[]` overload so callers can see what is measured.

Callers see a difference only where the old sampling was biased or empty: streams with irregular GOPs, or clips with very few I-frames. The MJPEG provider's call with 3 and 3 compiles unchanged and now gets up to nine consecutive intervals. The frame-rate estimate and `IsIFrame` are untouched.

A test should pin down four things. The first is the two-I-frame clip returning its single interval instead of -1. The second is the alternating 15/10 stream producing sets of both lengths. The third is a batch boundary, checking that the interval starting at the closing I-frame of a full batch is counted. The fourth is that a stream with no I-frames, or with a single one, still returns -1.

@@ -1,8 +1,9 @@
 /*
  * Estimates a stream's frame rate and GOP length from per-sample timestamps and flags. The frame
  * rate comes from the most common gap between the first samples' FILETIME stamps. The GOP estimate
- * gathers I-frame intervals in batches, up to evaluations × iFramesPerEvaluation of them, and
- * returns the most frequent interval length, or -1 when none is found.
+ * measures the intervals between consecutive I-frames, from the first I-frame on, in batches, up
+ * to evaluations × iFramesPerEvaluation of them, and returns the most frequent interval length, or
+ * -1 when none is found.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 			return EstimateGop( timesArray, flagsArray, iFramesPerEvaluation, evaluations );
 		}
 
+		/// <summary>
+		/// Every interval between two consecutive I-frames counts, starting with the first I-frame in
+		/// the samples, until evaluations × iFramesPerEvaluation intervals are gathered or the samples
+		/// run out. A stream with fewer than two I-frames gives -1.
+		/// </summary>
 		public static int EstimateGop( long[] sampleTimes, int[] sampleRecordFlags, int iFramesPerEvaluation, int evaluations )
 		{
 			var gopSets = GetGOPSets( sampleTimes, sampleRecordFlags, iFramesPerEvaluation, evaluations );
@@ -96,34 +102,23 @@
 		private static IEnumerable<GOPSet> GetGOPSets( long[] times, int[] flags, int iFramesPerEvaluation, int evaluations )
 		{
 			var retval = new List<GOPSet>();
-
-
-			bool last = false;
+			int wanted = evaluations * iFramesPerEvaluation;
 			int index = 0;
-			// Stops once enough sets are gathered, when a batch comes back short or empty, or when
-			// the next start runs past the samples.
-			while( retval.Count < evaluations * iFramesPerEvaluation && !last )
-			{
-				var GOPSets = ParseIFrameIntervals( times, flags, index, iFramesPerEvaluation ).ToArray();
-				int setsCount = GOPSets.Length;
-				if( setsCount == 0 )
+			// Stops once enough sets are gathered or when a batch comes back short or empty.
+			while( retval.Count < wanted )
+			{
+				var gopSets = ParseIFrameIntervals( times, flags, index, iFramesPerEvaluation ).ToArray();
+				retval.AddRange( gopSets );
+				if( gopSets.Length != iFramesPerEvaluation )
 				{
 					break;
 				}
-				if( setsCount != iFramesPerEvaluation )
-				{
-					last = true;
-				}
-				var lastSet = GOPSets[setsCount - 1];
-
-				// IFrameStartIndex + GOP is the index of the I-frame that closed the last set, so
-				// the next batch resumes from there.
+				var lastSet = gopSets[gopSets.Length - 1];
+
+				// IFrameStartIndex + GOP is the index of the I-frame that closed the last set. The
+				// next batch opens at that same I-frame, so the interval across the batch boundary
+				// is measured too.
 				index = lastSet.IFrameStartIndex + lastSet.GOP;
-				retval.AddRange( GOPSets );
-				if( index >= times.Length )
-				{
-					last = true;
-				}
 			}
 
 			return retval;
@@ -131,34 +126,32 @@
 		}
 
 		/// <summary>
-		/// The search starts one past startIndex, so an I-frame at startIndex never opens a set,
-		/// and after each set it resumes past the closing I-frame, so only every other interval is
-		/// measured. Example: I-frames at 0, 10, 20, 30 and 40 from start 0 give the sets (10, 10)
-		/// and (30, 10).
+		/// The first set opens at the first I-frame at or after startIndex, and each closing I-frame
+		/// opens the next set, so every interval between consecutive I-frames is measured. Example:
+		/// I-frames at 0, 10, 20, 30 and 40 from start 0, with four sets asked for, give the sets
+		/// (0, 10), (10, 10), (20, 10) and (30, 10).
 		/// </summary>
 		private static IEnumerable<GOPSet> ParseIFrameIntervals( long[] times, int[] flags, int startIndex, int iFramesToParse )
 		{
-			int prevIframe = startIndex;
-			int i = 0;
-			while( prevIframe != -1 && i < iFramesToParse )
-			{
-				int frames = 0;
-				int index = GetNextIFrameIndex( times, flags, prevIframe + 1, out frames );
-				if( index == -1 )
+			if( startIndex < 0 || startIndex >= times.Length )
+			{
+				yield break;
+			}
+
+			int openingIframe = GetNextIFrameIndex( times, flags, startIndex );
+			int parsed = 0;
+			while( openingIframe != -1 && parsed < iFramesToParse )
+			{
+				int closingIframe = GetNextIFrameIndex( times, flags, openingIframe + 1 );
+				if( closingIframe == -1 )
 				{
 					break;
 				}
-
-				int nextIframe = GetNextIFrameIndex( times, flags, index + 1, out frames ); ;
-				if( nextIframe == -1 )
-				{
-					break;
-				}
-				yield return new GOPSet( index, frames );
-
-				i++;
-
-				prevIframe = nextIframe;
+				yield return new GOPSet( openingIframe, closingIframe - openingIframe );
+
+				parsed++;
+
+				openingIframe = closingIframe;
 			}
 
 			yield break;
@@ -193,23 +186,20 @@
 			return estimatedGOP;
 		}
 
-		private static int GetNextIFrameIndex( long[] times, int[] flags, int startIndex, out int framesPassed )
-		{
-			int index = -1;
-			framesPassed = 0;
+		private static int GetNextIFrameIndex( long[] times, int[] flags, int startIndex )
+		{
+			// Returns the first I-frame at or after startIndex, or -1 when none follows. Interval
+			// lengths come from the difference of two such indexes. Example: a scan from 10 with
+			// I-frames at 10 and 20 gives 10.
 			for( int i = startIndex; i < times.Length; i++ )
 			{
-				// Counts every sample scanned, including the I-frame found. Example: a scan from
-				// 11 to an I-frame at 20 gives 10, the distance from the previous I-frame at 10.
-				framesPassed++;
 				if( IsIFrame( flags[i] ) )
 				{
-					index = i;
-					break;
-				}
-			}
-
-			return index;
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private static bool IsIFrame( int flag )
